A bitwise AND node holds exactly two expressions, so an expression such as a & b & c only exists as one node nested in another. Code that wants to inspect or filter the individual operands has to walk that nesting itself, and code that wants to produce such an expression from several operands has to nest builders by hand. Let callers read all operands of a chain as one flat list in source order, and let the builder accept such a list. Fewer than two operands, or a null among them, must be rejected. Existing two-operand use stays as it is.

SqlLogicalAnd is strictly binary: the header comment describes a left expression, an operator and a right expression, and the Builder exposes the two expressions as separate members. The SQL text a & b & c therefore needs two nodes, and the parser most likely produces the outer one with the inner a & b as its Left. Nothing on the node presents the three operands together, and the Builder has no way to take them together either.

This matters because & is associative, so the nesting carries no meaning for someone who wants to drop a redundant mask or look for a particular operand. Today such code reads Left, tests whether it is another SqlLogicalAnd, descends, and then does the same for Right. I know that the T-SQL operand classifier passes binary.Left and binary.Right to ClassifyPair. It asks a question about pairs, so it should keep doing that, but a rewrite that works on whole chains needs a different view.

For reading I want a GetOperands method on the node itself. It starts with the node on a Stack, pops one expression at a time, and replaces every complete SqlLogicalAnd by its two children. Right is pushed before Left, so Left is popped first and the result follows source order. Recursion would be shorter, but a machine-written mask expression can be a very long left-nested chain, and an explicit stack keeps the call depth constant. I expand both sides because a & (b & c), assembled directly from nodes, has the same value as the left-nested form. If parentheses are represented by their own node type, which still has to be checked, a parenthesised group comes out as a single operand, which is a sensible result.

An incomplete node needs care. Error nodes probably have no Left or Right, and expanding one would put nulls into the list. The condition therefore requires both children to be non-null, and a node that fails it is returned whole. This applies to the starting node as well, so an error node lists itself as its only element and the caller still has something to examine.

For writing I considered a method that appends one operand to whatever the Builder already holds. That would have to decide whether the left and right members are still unset, and it is unclear how a member that was given a nested builder answers that question. Taking the complete list avoids this, because SetOperands replaces both children regardless of their earlier state. It also pairs naturally with GetOperands: read, filter, write back. The list is copied first, so a lazy sequence is enumerated only once.

With operands a, b, c and d, the loop runs for indexes 1 and 2. It builds a & b, then (a & b) & c, and finally Left receives that chain and Right receives d. With only a and b the loop does not run, and the result equals setting Left to a and Right to b, as callers do today. Calling GetOperands on the four-operand node then gives a, b, c, d, whereas reading Left and Right gives (a & b) & c and d. The inner nodes come from a new Builder without an origin, so comments attached to inner operators of an existing chain are probably not carried over. The summary states that an origin affects only the outermost node.

Invalid input has to fail before the Builder changes. A null list or a null element raises ArgumentNullException, and a list with zero or one operand raises ArgumentException, because this node type cannot represent it. A caller that filters a chain down to one operand must use that operand directly. Since these checks come before the assignments to Left and Right, a rejected list leaves the previous children in place.

Tests should pin down the order for left-nested, right-nested and mixed chains, and the single element returned for an error node. For the Builder they should cover two and four operands, the round trip through GetOperands, and each rejected list together with unchanged children afterwards. The two public methods are purely additive, so the constructor call in the parser and the existing Left and Right readers are unaffected. The header and the Builder summary describe how children are supplied, so both need to mention the list.

@@ -3,9 +3,10 @@
  * and a right expression. Public-facing constructors null-check all three children before
  * delegating to base constructors. The serializer and error paths use overloads that skip that
  * check. Slot access, copying, replacement, serialization and the nested Builder all handle the
- * children in the same Left, Operator, Right order. The Builder gathers children one at a time,
- * then either copies an origin node or asks SqlEmit for a fresh one.
+ * children in the same Left, Operator, Right order. The Builder gathers children one at a time or
+ * as one operand list, then either copies an origin node or asks SqlEmit for a fresh one.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -37,6 +38,28 @@
 
     protected internal override Precedence Precedence { get => Precedence.RelationalAndTypeTesting; }
 
+    /// <summary>
+    /// Lists the operands of a chain such as a &amp; b &amp; c from left to right, expanding
+    /// SqlLogicalAnd children on either side. A node that lacks a child is listed whole.
+    /// </summary>
+    public IEnumerable<SqlExpr> GetOperands()
+    {
+        var pending = new Stack<SqlExpr>();
+        pending.Push(this);
+        while(pending.Count > 0)
+        {
+            var operand = pending.Pop();
+            if(operand is SqlLogicalAnd nested && nested.Left != null && nested.Right != null)
+            {
+                // Left ends up on top of the stack, so it is visited before Right.
+                pending.Push(nested.Right);
+                pending.Push(nested.Left);
+            }
+            else
+                yield return operand;
+        }
+    }
+
     #region // Minimal constructor
     /// <summary>
     /// Constructor initializers cannot run statements, so the null check is folded into the
@@ -259,8 +282,8 @@
     #endregion
     #region Builder
     /// <summary>
-    /// Mutable builder: children are set directly or through nested builders, and BuildImpl
-    /// produces the finished node.
+    /// Mutable builder: children are set directly, through nested builders or as one operand list,
+    /// and BuildImpl produces the finished node.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<SqlLogicalAnd>
@@ -338,6 +361,26 @@
         {
             // Same as GetLeftSlot, but the returned reference points at the right field.
             return BaseBuilder.CreateMemberProxy(this, right => ref right.right);
+        }
+
+        /// <summary>
+        /// Replaces both children with a left-nested chain of the given operands. The inner nodes
+        /// are always new; an origin affects only the outermost node.
+        /// </summary>
+        public void SetOperands(IEnumerable<SqlExpr> operands)
+        {
+            var items = new List<SqlExpr>(operands ?? throw new System.ArgumentNullException("operands"));
+            if(items.Contains(null))
+                throw new System.ArgumentNullException("operands", "Operands can't contain null.");
+            if(items.Count < 2)
+                throw new System.ArgumentException("At least two operands are required.", "operands");
+
+            // All operands but the last are folded into the left child.
+            var chain = items[0];
+            for(var i = 1; i < items.Count - 1; i++)
+                chain = new Builder { Left = chain, Right = items[i] }.BuildImpl();
+            Left = chain;
+            Right = items[items.Count - 1];
         }
 
         protected override SqlLogicalAnd BuildImpl()
